The pattern presentation stays empty until the view of every collected bingo pattern has been created, so one slow pattern holds back all the others. Players should see the first pattern as soon as it is ready, with the rest joining the rotation in pattern order as they load. The first pattern must still get its full second before it gives way. It is fine if gathering the whole set takes longer, and if loading ends early, the patterns already loaded should keep rotating. Stopping must halt the rotation completely, and a later start begins again from the first pattern.

OnStart awaits CreateBingoPatternViewsAsync and only afterwards makes a view visible, subscribes OnTimerElapsed and starts the timer. The creation method in turn makes a single call to ViewsSetHelper.CreateAllOrDisposeAsync covering every pattern from the provider, and assigns _patternsViews once that whole call has finished. So nothing can appear in the placeholder before the slowest view exists. That wait is the cause of the empty presentation, and it gets worse as patterns are added or as one of them becomes heavier.

Rotation does not need the whole set. Showing a pattern needs one view, and alternating needs two. Everything after that can join a rotation that is already running, provided the list can grow while the timer ticks. So I want the list to exist from the beginning of loading and to be filled view by view, with the two milestones, first view and second view, triggering the reveal and the timer.

The obvious choice is whether to start all creations together and adopt them as they finish, or to create them one at a time. The present query hands all of them over in one go, so they probably run side by side. Keeping that while adopting results individually means holding a collection of outstanding operations and deciding, on a stop or a failure, what happens to every one still in flight. One at a time leaves at most one creation outstanding and gives pattern order for free.

The price is that the last view may arrive later than it does now. I accept that, because a pattern is on screen for PatternAnimationDurationMs, which is 1000, so there is usually a good stretch of time in which to fetch the next one. What matters to the player is the first picture, and that no longer depends on the others.

I keep going through CreateAllOrDisposeAsync, with a one-element array per pattern, rather than awaiting the factory directly. The helper already gives me a result with IsCancelled and Result.Views, and its name says it cleans up after an incomplete creation. Reusing it keeps cancellation handling in the shape this class already relies on.

Take three patterns whose views need 200, 300 and 900 ms. Under the present lines, assuming the creations overlap fully, the first pattern appears at about 900 ms. With the new lines it appears at about 200 ms. The second is ready at about 500 ms and the timer starts there, so the first tick falls near 1500 ms. The third is ready at about 1400 ms, and the tick near 2500 ms moves from index 1 to index 2 and shows it.

Now let the third need 2400 ms instead, so that it is ready at about 2900 ms. At the 2500 ms tick the list holds two views, index 1 becomes 2, equals Count and wraps to 0, so the first pattern returns. The next ticks show the second and then, near 4500 ms, the third. The wrap rule described on GetNextIndex therefore already suits a growing list; its comment only needs to say that this is intentional.

Starting the timer at the second view rather than at the first is deliberate. If it started with the first, a tick arriving before the second view would only hide the first pattern and show it again. Started at the second, the first pattern always has at least a full period, and more if loading is slow. That makes the comment on PatternAnimationDurationMs slightly inaccurate, so it has to mention the exception. With exactly one pattern the timer never starts, which is right, since there is nothing to alternate with.

The index needs attention because of the earlier reveal. OnStop clears _patternsViews but leaves _patternIndex where it was. Suppose a stop arrives at index 2 and the controller is started again. With all views present, index 2 is still valid if the set has not shrunk. With the new loading, the list holds one view when the reveal happens, and index 2 would throw ArgumentOutOfRangeException. Resetting the index to 0 in OnStop fixes that and means a restart begins from the first pattern instead of the one last shown. Whether controllers are really restarted in practice still has to be checked, but the class should not depend on the answer.

The timer has a similar issue. OnStop removes the handler but lets the timer run on. After a restart a running timer could deliver its first tick part way through a period, which would break the promise that the first pattern gets its full second. I stop it in OnStop before removing the handler. If only one view had loaded, the handler was never attached; removing it then should be harmless, and the present code already does the same when the pattern list is empty.

Because loading now spans several awaits, two inputs should be fixed at its beginning. I copy the patterns with ToList, since the provider could change its collection between awaits and break the enumeration. I also take StopToken once, so that a run which has been stopped keeps its own cancelled token even if a later start supplies a new one. After each await the check for IsCancelled or IsControllerDead comes before any use of _patternsViews, which OnStop may have set to null meanwhile.

A stop halfway through disposes the views already in the list, because they are in _patternsViews from the moment they are added. The one still being created is left to the helper and the token, as the whole set is today. If a creation is cancelled while the controller lives on, loading ends and whatever has loaded stays in rotation, where the present code would show nothing. An exception from a creation still leaves through OnStart, but earlier patterns remain on screen and OnStop can still dispose them. An empty pattern list still shows nothing.

The change of _patternsViews from IReadOnlyList to List is private. PatternsPresentationController creates this controller from Parameters holding just the presentation view, and neither that type nor the controller's constructor has to change, so nothing around it is affected.

Tests should control each creation separately. Completing only the first should make exactly that view visible with no ticks following. Completing the second should start the rotation, with the first staying visible for a full period from then. A third completed after a wrap should appear on its turn. Stopping during the third creation should dispose the first two and leave the placeholder alone afterwards, and a restart after stopping at a later index should reveal the first pattern again.

@@ -1,9 +1,10 @@
 /*
  * Cycles the collected bingo patterns inside a presentation placeholder, showing one at a time. On
- * start it asynchronously creates one view per pattern and adds them all to the placeholder
- * hidden. It then reveals the current one and starts a repeating one-second timer. Each tick hides
- * the current view and shows the next, wrapping after the last. Stop unsubscribes the tick handler
- * and disposes the views, while the timer itself is stopped only on dispose.
+ * start it asynchronously creates the pattern views one after another, in pattern order, and adds
+ * each to the placeholder as soon as it is ready. The first one is revealed at once, and a
+ * repeating one-second timer starts when the second one arrives. Each tick hides the current view
+ * and shows the next, wrapping after the last one loaded so far. Stop halts the timer, disposes
+ * the views and rewinds to the first pattern.
  */
 using BB.Assets;
 using BB.Bingo.RoomBasis.PreGameRack.BingoPatterns;
@@ -39,16 +40,22 @@
 		}
 
 		/// <summary>
-		/// Period of the repeating timer, i.e. how long each pattern stays visible.
+		/// Period of the repeating timer, i.e. how long each pattern stays visible. Only the first
+		/// pattern can stay longer, while it waits for the second one to load.
 		/// </summary>
 		public const int PatternAnimationDurationMs = 1000;
 		private readonly IBingoPatternsPresentationView _patternsPresentationView;
 		private readonly IBingoPatternsInfoProvider _bingoPatternsInfoProvider;
 		private readonly IBingoPatternsViewsFactory _bingoPatternsViewsFactory;
 		private readonly GameTimer _animationTimer;
-		private IReadOnlyList<IBingoPatternView>? _patternsViews;
 		/// <summary>
-		/// Index into _patternsViews of the view currently shown.
+		/// Views loaded so far, in pattern order. It grows while the animation is already running
+		/// and is null when the controller is not started.
+		/// </summary>
+		private List<IBingoPatternView>? _patternsViews;
+		/// <summary>
+		/// Index into _patternsViews of the view currently shown. It is 0 until the second view
+		/// has loaded.
 		/// </summary>
 		private int _patternIndex;
 
@@ -74,27 +81,24 @@
 		protected override async void OnStart()
 		{
 			await CreateBingoPatternViewsAsync();
-			// Views can be null after a cancelled or abandoned creation, and an empty pattern list
-			// gives zero views. The liveness check covers a stop that arrived while creation was
-			// awaited.
-			if (PatternsActive && _patternsViews!.Count > 0 && base.IsControllerAlive)
-			{
-				((IContentView)_patternsViews![_patternIndex]).Content.Visible = true;
-				_animationTimer.Elapsed += (Action)OnTimerElapsed;
-				_animationTimer.Start();
-			}
 		}
 
 		protected override void OnStop()
 		{
 			if (PatternsActive)
 			{
+				// Stopped here as well as on dispose, so that after a restart the first pattern
+				// gets a full period instead of the rest of an old one.
+				_animationTimer.Stop();
 				_animationTimer.Elapsed -= (Action)OnTimerElapsed;
 				_patternsViews!.ForEach(delegate(IBingoPatternView view)
 				{
 					view.RemoveFromParentSafe(ComponentRemoveMode.Dispose);
 				});
 				_patternsViews = null;
+				// A restart reveals its first view when the list holds nothing else, so an index
+				// left over from this run would be out of range.
+				_patternIndex = 0;
 			}
 		}
 
@@ -115,25 +119,53 @@
 
 		private async Task CreateBingoPatternViewsAsync()
 		{
-			IOperationResult<ViewsSet<IBingoPatternView>> patternViewsSet = await ViewsSetHelper.CreateAllOrDisposeAsync(from pattern in _bingoPatternsInfoProvider.Patterns
-				select _bingoPatternsViewsFactory.CreatePatternViewAsync(pattern, base.StopToken), base.StopToken);
-			// Returning here leaves _patternsViews null, which keeps PatternsActive false so
-			// OnStart neither shows a view nor starts the timer.
-			if (patternViewsSet.IsCancelled || base.IsControllerDead)
+			// Taken once, so a run that was stopped never continues with the token of a later start.
+			var stopToken = base.StopToken;
+			// Copied because the loop spans awaits, during which the provider may change its patterns.
+			var patterns = _bingoPatternsInfoProvider.Patterns.ToList();
+			_patternsViews = new List<IBingoPatternView>(patterns.Count);
+			foreach (var pattern in patterns)
 			{
-				return;
+				IOperationResult<ViewsSet<IBingoPatternView>> patternViewsSet = await ViewsSetHelper.CreateAllOrDisposeAsync(
+					new[] { _bingoPatternsViewsFactory.CreatePatternViewAsync(pattern, stopToken) }, stopToken);
+				// After a stop _patternsViews is null again, so this check must come before any use
+				// of it. Views added earlier have been disposed by OnStop.
+				if (patternViewsSet.IsCancelled || base.IsControllerDead)
+				{
+					return;
+				}
+				foreach (IBingoPatternView patternView in patternViewsSet.Result.Views)
+				{
+					AddPatternView(patternView);
+				}
 			}
-			_patternsViews = patternViewsSet.Result.Views;
-			foreach (IBingoPatternView patternsView in _patternsViews)
+		}
+
+		/// <summary>
+		/// Puts a loaded view into the placeholder and into the cycle. The first view is revealed
+		/// at once. The timer waits for the second, so the first gets at least one full period.
+		/// </summary>
+		private void AddPatternView(IBingoPatternView patternView)
+		{
+			_patternsPresentationView.PatternsPlaceholder.AddWithScaling(patternView, StretchMode.UniformToFill);
+			// Every view starts hidden. Only the first is revealed here, the others by the timer.
+			patternView.Content.Visible = false;
+			_patternsViews!.Add(patternView);
+			switch (_patternsViews.Count)
 			{
-				_patternsPresentationView.PatternsPlaceholder.AddWithScaling(patternsView, StretchMode.UniformToFill);
-				// Every view starts hidden. OnStart then reveals only the one at _patternIndex.
-				patternsView.Content.Visible = false;
+				case 1:
+					((IContentView)_patternsViews[_patternIndex]).Content.Visible = true;
+					break;
+				case 2:
+					_animationTimer.Elapsed += (Action)OnTimerElapsed;
+					_animationTimer.Start();
+					break;
 			}
 		}
 
 		/// <summary>
 		/// Example: with 3 views, index 2 becomes 3, equals Count and wraps to 0.
+		/// Count is read on every call, so a view loaded between two ticks joins the cycle.
 		/// </summary>
 		private int GetNextIndex()
 		{
